The read-only user detail view always shows all 19 fields in the NAME, ORGANIZATION and ADDRESS groups, even when most of them are blank. Directory entries often have no P.O. Box, Initials or Manager, so the list ends up full of labels with nothing next to them, and a whole group can show only blanks. Callers should be able to ask for a compact view that leaves out fields with no value and drops any group that ends up empty. The current full view must stay the default so existing screens look the same.

Today `setMenuItems(UserDetailModel ud)` builds three fixed groups of rows. Each row takes its `Title` straight from a property of `ud` and gets a fixed label in `Subtitle`. Nothing is filtered, and the comment says so outright: a null field still becomes an entry with a null `Title`. The doc comment promises 8, 4 and 7 rows, 19 in all, whatever the model holds. That is right for a full listing. It is poor for real directory data, where fields like P.O. Box, Initials or Manager are often missing and the read-only page then shows a column of labels with empty values beside them.

What is missing is a choice. A caller should be able to say "show only what this user actually has". The list page probably binds straight to `MenuItems`, since it assigns `detailList.MenuItems` to its own `listMenu`. So the cleanest place to decide which rows appear is where the groups are built, not in each page that displays them.

I want this to be an option and not a behaviour change, because the same method is called today as `detailList.setMenuItems(detail)` and that screen should keep showing all 19 rows. I add a trailing optional parameter `bool hideEmpty = false`. Existing calls bind to it unchanged and get exactly the groups they get now. The parameterless `setMenuItems()` overload has no conflict with it, because a call with one argument can only match the new signature. The parameterless overload fills in fixed text, so there is nothing in it to hide and I leave it alone.

I considered making it a property on `UserDetailListList` that callers set once before calling `setMenuItems`. That adds state to every group instance, including the groups stored inside `MenuItems`, where it would mean nothing. It would also make the result depend on call order. A parameter keeps the decision with the single call that builds the list.

The filtering itself belongs in one place, not repeated three times. Each group is currently added with the same pattern: `MenuItems.Add(new UserDetailListList(heading, new List<UserDetailList>() {...}))`. I replace that with a private `AddGroup(heading, rows, hideEmpty)` helper. When `hideEmpty` is false it adds the group exactly as before. When it is true it keeps only rows whose `Title` is not null, empty or whitespace. If no rows survive, it adds no group at all. A heading over an empty group is just the same blank clutter one level up. The row lists stay written out in full at the call sites, so the labels and their order stay easy to read and compare with the model.

I treat whitespace-only values as empty, using `String.IsNullOrWhiteSpace`. A value of a few spaces shows as blank on screen, and the point of the option is to stop showing blanks. `Linq` is already imported, so `Where`, `ToList` and `Any` need nothing new. I materialise the filtered rows with `ToList` before checking `Any`, so the sequence is not enumerated twice. The `UserDetailListList(string, IEnumerable<UserDetailList>)` constructor copies the rows into the group either way.

Order is preserved. Groups are still added in NAME, ORGANIZATION, ADDRESS order, and within a group the rows that remain keep their original order, because `Where` does not reorder. `MenuItems` is still replaced first, which still raises `PropertyChanged` once. The groups are then added one by one, so subscribers see the same kind of `CollectionChanged` adds as now, only fewer of them when whole groups are skipped.

The null-model behaviour stays as the doc comment describes. The first `AddGroup` call builds its `List<UserDetailList>` argument before the helper runs, so reading `ud.FirstName` on a null `ud` throws. At that point `MenuItems` has already been replaced and nothing has been added, so it is left empty, as it is now.

Here is a concrete case. Take a model where `Phone` is three spaces, `Department` is "Sales" and every other field is null. The present code produces three groups with 8, 4 and 7 rows. Only one of those 19 rows has a visible value; the rest have null or blank Titles. With the new lines and `hideEmpty` left false, the result is identical. With `hideEmpty` true, the NAME group has no non-blank rows, because Phone is whitespace, so it is skipped. ORGANIZATION keeps a single row, Title "Sales" with Subtitle "Department". ADDRESS has nothing and is skipped. `MenuItems` ends up with one group holding one row.

A fully populated model gives 19 rows in three groups whichever way the flag is set. A model with every field null gives 19 rows by default, but with the flag set it leaves `MenuItems` as an empty collection, not null. Callers that bind to it can rely on it still being a valid collection.

Several comments have to change to stay true. The header comment should mention that the user overload can leave out empty rows and empty groups. The doc comment on `setMenuItems(UserDetailModel)` should say the 8, 4 and 7 layout is the default and explain what `hideEmpty` does. The inline comment that says a null field still becomes an entry needs the "unless hideEmpty is set" qualifier. The new helper gets its own summary in the file's style.

Tests should pin down four things. With the flag omitted, a sparse model still yields 19 rows in three groups in the same order with the same labels. With the flag set, null, empty and whitespace Titles are all dropped while the remaining rows keep their relative order. A group with no surviving rows is absent rather than present and empty. An all-null model with the flag set leaves `MenuItems` non-null and empty. A null `ud` should still throw and leave `MenuItems` empty in both modes.

@@ -3,7 +3,8 @@
  * UserDetailList is one row, and each UserDetailListList is a headed group of rows that can also
  * hold, in MenuItems, the full list of groups. Calling either setMenuItems overload replaces
  * MenuItems with a new collection, raises this class's PropertyChanged event, and then fills it
- * with groups.
+ * with groups. The overload that takes a user can optionally leave out rows that have no value,
+ * and any group left without rows.
  */
 using branoza.Models;
 using System;
@@ -79,17 +80,20 @@
             }));
         }
         /// <summary>
-        /// Produces three groups of 8, 4 and 7 rows, 19 in all. A null ud throws at its first
-        /// property read, after MenuItems has already been replaced, so MenuItems is left empty.
+        /// By default produces three groups of 8, 4 and 7 rows, 19 in all. When hideEmpty is
+        /// true, a row whose value is null, empty or only whitespace is left out, and a group
+        /// with no rows left is not added, so MenuItems may hold fewer groups or none at all.
+        /// A null ud throws at its first property read, after MenuItems has already been
+        /// replaced, so MenuItems is left empty.
         /// </summary>
-        public void setMenuItems(UserDetailModel ud)
+        public void setMenuItems(UserDetailModel ud, bool hideEmpty = false)
         {
 
             MenuItems = new ObservableCollection<UserDetailListList>();
             // Groups are added in display order: name, then organization, then address. Each entry
             // is labelled (Subtitle) with its field's name. A null field on ud still becomes an
-            // entry, with a null Title.
-            MenuItems.Add(new UserDetailListList("NAME", new List<UserDetailList>() {
+            // entry, with a null Title, unless hideEmpty is set.
+            AddGroup("NAME", new List<UserDetailList>() {
                 new UserDetailList() { Title = ud.FirstName , Subtitle = "First Name"},
                 new UserDetailList() { Title = ud.LastName , Subtitle = "Last Name"},
                 new UserDetailList() { Title = ud.Initials , Subtitle = "Initials"},
@@ -98,14 +102,14 @@
                 new UserDetailList() { Title = ud.Email, Subtitle = "Email"},
                 new UserDetailList() { Title = ud.Mobile, Subtitle = "Mobile"},
                 new UserDetailList() { Title = ud.Phone, Subtitle = "Phone"}
-            }));
-            MenuItems.Add(new UserDetailListList("ORGANIZATION", new List<UserDetailList>() {
+            }, hideEmpty);
+            AddGroup("ORGANIZATION", new List<UserDetailList>() {
                 new UserDetailList() { Title = ud.Title, Subtitle = "Title"},
                 new UserDetailList() { Title = ud.Department, Subtitle = "Department"},
                 new UserDetailList() { Title = ud.Company, Subtitle = "Company"},
                 new UserDetailList() { Title = ud.Manager , Subtitle = "Manager"}
-            }));
-            MenuItems.Add(new UserDetailListList("ADDRESS", new List<UserDetailList>() {
+            }, hideEmpty);
+            AddGroup("ADDRESS", new List<UserDetailList>() {
                 new UserDetailList() { Title = ud.Office, Subtitle = "Office"},
                 new UserDetailList() { Title = ud.Street, Subtitle = "Street"},
                 new UserDetailList() { Title = ud.POBox, Subtitle = "P.O. Box"},
@@ -113,8 +117,27 @@
                 new UserDetailList() { Title = ud.State , Subtitle = "State"},
                 new UserDetailList() { Title = ud.Country , Subtitle = "Country"},
                 new UserDetailList() { Title = ud.Zip , Subtitle = "Zip"}
-            }));
+            }, hideEmpty);
 
+        }
+
+        /// <summary>
+        /// Adds a group headed by heading to MenuItems. With hideEmpty set, rows whose Title is
+        /// null, empty or only whitespace are left out, keeping the order of the rest, and a
+        /// group left with no rows is not added at all.
+        /// </summary>
+        void AddGroup(string heading, IEnumerable<UserDetailList> rows, bool hideEmpty)
+        {
+            IEnumerable<UserDetailList> shown = rows;
+            if (hideEmpty)
+            {
+                shown = rows.Where(r => !String.IsNullOrWhiteSpace(r.Title)).ToList();
+                if (!shown.Any())
+                {
+                    return;
+                }
+            }
+            MenuItems.Add(new UserDetailListList(heading, shown));
         }
     }
 }
